Rework how a document window closes, so that it stays correct when closing goes wrong and leaves nothing behind.

Today a closed window keeps reacting to its document for as long as the document lives, and a window whose view is gone can be titled as view 0. If the editor fails while closing, the next attempt closes the window without asking it, so unsaved work can be lost.

The editor should hear once that closing begins and once that it ends, even when close requests nest, are refused or fail, and including the close box command. Focus validation should then return to its earlier setting.

The window's closing code has several faults that share one cause: state is switched on before a call and switched off after it, with nothing to guarantee the second half. The subscriptions are the extreme case, because they have no second half at all. I want to treat closing as one piece of work instead of mending each symptom separately.

I start with the subscriptions. The constructor hooks Editors_Changed and doc_Changed onto the document, and OnClosed only calls its base method, while Dispose only looks at components. A document can have several editors, each probably in its own window, so it can easily outlive one of them. The closed form then stays reachable through the document's events, and UpdateTitle keeps running for a window nobody can see.

The same path produces a wrong title. UpdateTitle appends a view tag whenever Editors.Count is above one, using IndexOf plus one. Take a dirty document named Report with three editors, and suppose the one named Design is taken out of the collection as it closes. Count is now 2 and IndexOf presumably gives -1, as list types do, so the present lines build "Report* [0:Design]". With the new condition the view number is 0, the tag is left out and the title is "Report*".

The most serious fault is in OnClosing. The _closing flag goes up before Editor.Close and comes down on the line after it, so an exception from Close skips the reset. On the next attempt the first check sees _closing still true and returns at once. If e.Cancel arrives as false it stays false, the editor is never asked, and the window closes over whatever it holds. With the reset in a finally block, the exception still travels up as before, but the second attempt reaches Editor.Close again and a false result still keeps the window open.

WndProc has the same shape. It calls BeginHostClosing, loosens AutoValidate, runs the base handler and then undoes both. An exception in the base handler leaves the editor believing that closing is under way and leaves validation loose. Here too a finally block is the right tool, with the opening step placed before the try so that a failure in BeginHostClosing itself does not trigger an unmatched end.

Nesting needs more than a finally block. The early return on _closing exists because a second close request can arrive while Editor.Close is running, probably when the main form reacts to the editor going away by closing its window. Under the present lines the inner message calls EndHostClosing and tightens validation while the outer one is still at work. A depth counter fixes this: only the step from zero to one announces the beginning, and only the return to zero announces the end. For an outer close with one nested inside, the editor hears begin, end once each, where today it hears begin, begin, end, end.

I considered reusing _closing for this instead of adding a counter. That would not work, because _closing covers only the wait on Editor.Close, which is a narrower span than the handling of the message, and its meaning for nested requests has to stay exactly as it is. A nested request must still pass through without a second question to the editor.

The message test deserves a closer look. The number 16 is WM_CLOSE, but 61536 is SC_CLOSE, which is not a message number. Windows delivers it in WParam of WM_SYSCOMMAND, which is 274. So the second half of the present condition does not recognise the close box command; worse, 61536 falls in the range Windows hands out for registered messages, so an unrelated message could in principle match it. I test for the system command properly and mask the low four bits, which Windows reserves for its own use. I read WParam as a 64-bit value so that the conversion cannot overflow.

With that corrected, a click on the close box normally produces two layers, since the default handling of SC_CLOSE sends WM_CLOSE to the same window. Without the counter, this correction would itself introduce a double announcement. With it, the editor is told at the outer message, slightly earlier than today, and hears the end once the whole command is done. The two changes therefore belong together.

After closing, validation is currently set to EnablePreventFocusChange whatever it was before. I remember the value read on entry and put that back. For a form that had EnablePreventFocusChange the result is the same as now; for one that had EnableAllowFocusChange, a refused close no longer changes the setting. The order on the way out stays as it is, with EndHostClosing first and AutoValidate after it.

For releasing the document I choose OnClosed, not OnClosing. A close can still be refused after OnClosing has begun, and a window that stays open must keep its title current. Dispose also has to release, because a form can be disposed without ever being closed. OnClosed may run twice when close requests nest, so the release checks an _attached flag and does nothing the second time. That flag also protects a form whose constructor fails before it has subscribed.

There is one subtle case left. A delegate's invocation list is fixed once the event starts to fire, so a window that is closed by one handler of an event can still receive that same event afterwards. Unsubscribing alone does not stop that last call, so UpdateTitle also returns when the form is no longer attached. The constructor attaches before it calls UpdateTitle, so the first title is still set.

I leave some things alone deliberately. The assignment to e.Cancel keeps overwriting the incoming value, because the framework can put its own validation result there, and honouring it could trap a user in a window with an invalid field. The Document and Editor properties keep returning their objects after closing, since the main form compares them and checks Document.IsClosed. It also calls BeginHostClosing and EndHostClosing on the editor itself; my counter covers only this window's messages, so how the editor treats those extra calls remains to be checked. I also need to confirm that Editors is still usable on a closed document, because the release reads it.

Tests should pin down the failure first: an editor whose Close throws once and then returns false must be asked both times, and the window must remain open. A second test should close one of several views, then rename the document and check that the closed form's Text does not move. A third should count begin and end calls for a close command with a nested close inside, expecting one of each, and should set AutoValidate to EnableAllowFocusChange beforehand to see it survive a refused close.

@@ -3,7 +3,9 @@
  * both. The constructor makes the form the editor's host, loads the editor from the document, and
  * subscribes to the document's Changed and Editors.Changed events, which both feed UpdateTitle.
  * Window activation and visibility are copied onto the IsSelected and IsVisible flags of the
- * document and the editor. Closing is handed to the editor, which can refuse it.
+ * document and the editor. Closing is handed to the editor, which can refuse it. However deeply
+ * close requests nest, the editor hears once that closing begins and once that it ends. A window
+ * that has closed, or is disposed, lets go of the document's events and leaves its title alone.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
 {
 	public class DocumentForm : Form
 	{
+		// The window message that closes a window, and the system command that asks for it.
+		const int WM_CLOSE = 0x0010;
+		const int WM_SYSCOMMAND = 0x0112;
+		const int SC_CLOSE = 0xF060;
+		// Windows keeps the low four bits of a system command for its own use.
+		const int SC_MASK = 0xFFF0;
+
 		Document _document = null;
 		DocumentEditor _editor = null;
 		/// <summary>
@@ -26,6 +35,19 @@
 		/// once.
 		/// </summary>
 		bool _closing = false;
+		/// <summary>
+		/// True while this form listens to the events of its document.
+		/// </summary>
+		bool _attached = false;
+		/// <summary>
+		/// Number of close requests WndProc is handling at the moment, one inside the other.
+		/// </summary>
+		int _hostClosingDepth = 0;
+		/// <summary>
+		/// The validation mode held before the outermost close request; valid only while
+		/// _hostClosingDepth is above zero.
+		/// </summary>
+		AutoValidate _openAutoValidate;
 		private System.ComponentModel.IContainer components;
 
 		public DocumentForm(Document doc, DocumentEditor editor, Size size)
@@ -40,8 +62,7 @@
 			// Passes true when the document has LiveData and false when it is null.
 			editor.LoadFromDocument(doc.LiveData != null);
 
-			doc.Editors.Changed += new Elrora.Shared.CollectionEventHandler(Editors_Changed);
-			doc.Changed += new PropertyChangeEventHandler(doc_Changed);
+			AttachDocument();
 			UpdateTitle();
 		}
 
@@ -57,21 +78,60 @@
 
 		protected override void WndProc(ref Message m)
 		{
-			// For either of these two message numbers the editor is told closing has begun, and
-			// validation lets focus move while the message is handled. Afterwards the editor is
-			// told closing has ended, and validation goes back to EnablePreventFocusChange, a
-			// fixed value rather than the one held before.
-			if (m.Msg == 16 || m.Msg == 61536)
+			if (!IsCloseRequest(m))
+			{
+				base.WndProc(ref m);
+				return;
+			}
+
+			EnterHostClosing();
+			try
+			{
+				base.WndProc(ref m);
+			}
+			finally
+			{
+				LeaveHostClosing();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a message asks this window to close, either directly or through the
+		/// close command of the system menu and the close box.
+		/// </summary>
+		private static bool IsCloseRequest(Message m)
+		{
+			if (m.Msg == WM_CLOSE)
+				return true;
+			return m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
+		}
+
+		/// <summary>
+		/// Tells the editor that closing has begun and lets focus move freely. Only the outermost
+		/// close request does this; the close command normally sends a close message of its own.
+		/// </summary>
+		private void EnterHostClosing()
+		{
+			if (_hostClosingDepth == 0)
 			{
 				this.Editor.BeginHostClosing();
+				_openAutoValidate = this.AutoValidate;
 				this.AutoValidate = AutoValidate.EnableAllowFocusChange;
 			}
-			base.WndProc(ref m);
-			if (m.Msg == 16 || m.Msg == 61536)
-			{
-				this.Editor.EndHostClosing();
-				this.AutoValidate = AutoValidate.EnablePreventFocusChange;
-			}
+			_hostClosingDepth++;
+		}
+
+		/// <summary>
+		/// Once the outermost close request is done, tells the editor that closing has ended and
+		/// puts back the validation mode held before it.
+		/// </summary>
+		private void LeaveHostClosing()
+		{
+			_hostClosingDepth--;
+			if (_hostClosingDepth > 0)
+				return;
+			this.Editor.EndHostClosing();
+			this.AutoValidate = _openAutoValidate;
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -80,14 +140,23 @@
 				return;
 			base.OnClosing(e);
 			_closing = true;
-			// Editor.Close returning false cancels the close and keeps the window open.
-			e.Cancel = !Editor.Close();
-			_closing = false;
+			try
+			{
+				// Editor.Close returning false cancels the close and keeps the window open.
+				e.Cancel = !Editor.Close();
+			}
+			finally
+			{
+				// Reset even when Close throws, or the next attempt would skip the editor.
+				_closing = false;
+			}
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
+			// Not done in OnClosing, where the close can still be refused.
+			DetachDocument();
 		}
 
 		private void doc_Changed(object sender, PropertyChangeEventArgs e)
@@ -108,20 +177,44 @@
 			UpdateTitle();
 		}
 
+		private void AttachDocument()
+		{
+			_document.Editors.Changed += new Elrora.Shared.CollectionEventHandler(Editors_Changed);
+			_document.Changed += new PropertyChangeEventHandler(doc_Changed);
+			_attached = true;
+		}
+
+		/// <summary>
+		/// Stops listening to the document, which can outlive this window. Safe to call again:
+		/// nested close requests can run OnClosed twice, and Dispose follows it.
+		/// </summary>
+		private void DetachDocument()
+		{
+			if (!_attached)
+				return;
+			_attached = false;
+			_document.Editors.Changed -= new Elrora.Shared.CollectionEventHandler(Editors_Changed);
+			_document.Changed -= new PropertyChangeEventHandler(doc_Changed);
+		}
+
 		private void UpdateTitle()
 		{
+			// An event already being raised still reaches a window that was closed during it.
+			if (!_attached)
+				return;
 			// Builds name, a '*' when dirty, and a one-based view tag when the document has more
-			// than one editor; a dirty "Report" whose second editor is named "Design" gets
-			// "Report* [2:Design]".
+			// than one editor and this one is still among them; a dirty "Report" whose second
+			// editor is named "Design" gets "Report* [2:Design]".
 			StringBuilder title = new StringBuilder();
 			title.Append(this.Document.Name);
 			if (this.Document.IsDirty)
 				title.Append('*');
-			// Append view number if there is more than one
-			if (this.Document.Editors.Count > 1)
+			// Append view number if there is more than one; it is 0 once the editor is removed
+			int view = this.Document.Editors.IndexOf(_editor) + 1;
+			if (this.Document.Editors.Count > 1 && view > 0)
 			{
 				title.Append(" [");
-				title.Append(this.Document.Editors.IndexOf(_editor) + 1);
+				title.Append(view);
 				title.Append(':');
 				title.Append(_editor.Name);
 				title.Append(']');
@@ -159,6 +252,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// Covers a form that is disposed without having been closed.
+			if (disposing)
+				DetachDocument();
 			if (disposing && (components != null))
 			{
 				components.Dispose();
